Several members of the file-mode view manager take a longer route than their work needs. The free-selection lookup carries a nullable local through an if/else, the spectrum channel names are copied twice, the z-score export mixes gathering head maps with writing the file, and a few service calls are split or repeated so that they are hard to follow. Please simplify these members so each one reads as what it does. Nothing may change for callers: same signatures, same results, same null for an empty selection, and the same z-score file layout byte for byte.

The members I want to touch all do modest work, and the trouble is how they say it. None of them gives a wrong answer today, so this is a readability job with a strict condition: every result, every signature and the exported file stay as they are. That condition decides most of the choices below, because several tempting shortcuts would quietly alter something.

The clearest case is GetFreeSelectionInformation. It declares selectedWindow without a value, sets it to null in one branch, builds a FreeSelectionInformation in the other, and returns it at the end. The reader has to follow a variable through both branches to learn that there are only two outcomes. Returning null straight away when both ends are 0, and otherwise returning the new object, states the rule directly and leaves no variable to track.

The condition itself must not move. It is an "and" of two comparisons with 0, so only a selection with both ends at 0 counts as empty. With From 0 and To 0, the present lines assign null and return it, and the new lines return null at the guard. With From 0 and To 500, the present lines take the else branch and give FromIndex 0 and ToIndex 500; the new lines pass the guard and give the same two values. A selection of 5 to 5 still produces a window, odd as that may look, because changing that would be a different task.

This method is protected, and both ReportViewManager and AnalyzeToolbarViewManager call it through base, so its name, access and return type have to stay. I also considered squeezing it into a conditional expression, but an object initializer inside a ternary is no easier to read than the branch it replaces. An early return keeps the special case visible at the top.

ChannelNamesForSpectrumInFileMode ends with Values.ToList().ToArray(). The list exists only to be copied into an array and is then thrown away. Calling ToArray on the values gives the same array in the same enumeration order: if the map holds the values "A", "B" and "C" in that order, both forms return those three strings in that order. The property still returns a fresh array on each read, so a caller that modifies its copy harms nobody else. I leave the montage setting above it alone, including IncludeHR being false.

SaveAllZScoresToBinaryFile is where most of the untangling happens. At present it fetches the patient, decides the gender in the middle of an argument list, asks for the head maps, reads the channel count and writes the binary file, all in one body. Someone who wants to know the file layout has to read past the gender comparison, and someone checking which maps are exported has to read past the writer. I name the gender result in a local and put the writing in a private static method that takes the path and the maps, so the public method becomes a short description of the export.

The layout is the part I treat as fixed, since saved files or whatever reads them probably depend on it. The order is the channel count, then the map count, then the channel data of each map in sequence. Suppose there are 2 maps with 19 channels each: the present lines write 19, then 2, then the two data blocks, and the new method writes exactly that. Swapping the two counts would still compile and would break a reader silently, so the comment that describes the layout moves next to the code that produces it.

One ordering detail is easy to lose in such a split. The channel count is read from the first map before File.Open runs with FileMode.Create. If the collection were empty and indexing it failed, the failure would come before an existing file is truncated. I keep the count as the first statement of the writing method for that reason, and the comment says so, because otherwise a later tidy-up could move it inside the using block and wipe a good file on the way to an error.

I pass the gender as a named argument as before, and I keep the same textual comparison with the female value. Turning the text into an enum would look neater, but it would raise the question of what to do with text that matches no member, whereas today any such text simply counts as not female. I also keep the fully qualified enum name, since importing its namespace for a single use could bring in clashing names for no real gain.

The remaining places are calls whose shape hides them. CheckPatient compares the result of a long lookup with a null that sits alone on its own line; naming the looked-up patient and returning whether it is not null says the same thing plainly. CalculatePowerAnalysis breaks its chain after the bare word Services, which can be joined up. There I deliberately keep the freeSelection local, so the stored selection is still visibly read before the calculator is reached, which is what the comment above the method promises.

GetHeadMaps goes through Services.DocumentService three times within one argument list. A local for it shortens the list and makes it plain that the calculator, the z-score condition and the patient age come from one service. The service is then fetched once per call instead of three times, which should make no difference unless it is swapped halfway through, and in that case a single source is the saner behaviour. A property on the class for the calculator would be an alternative, but it would add a member to a widely inherited base for little benefit. The argument order must stay exactly as it is, since these are positional.

For tests, I would pin the selection rule with 0 to 0, 0 to 500 and 5 to 5, and check that the channel names keep the order of the map's values. For the export, a test should write a small set of maps over an existing longer file, read back the two integers and the data in order, and confirm that nothing of the old contents remains. Those checks should hold equally before and after the work, which is the point of it.

@@ -40,9 +40,9 @@
         /// </summary>
         public bool CheckPatient(PatientInformation patientInformation)
         {
-            return Services.PatientService.Get(patientInformation.PatientId, patientInformation.FirstName, patientInformation.LastName,
-                       patientInformation.DateOfBirth) !=
-                   null;
+            var patient = Services.PatientService.Get(patientInformation.PatientId, patientInformation.FirstName,
+                patientInformation.LastName, patientInformation.DateOfBirth);
+            return patient != null;
 
         }
         public int GetTotalTimeLength()
@@ -114,22 +114,16 @@
         protected FreeSelectionInformation GetFreeSelectionInformation()
         {
             var selection = Services.DocumentService.GetWindowedSelection();
-            FreeSelectionInformation selectedWindow;
             if (selection.From == 0 && selection.To == 0)
             {
-                selectedWindow = null;
+                return null;
             }
-            else
+
+            return new FreeSelectionInformation
             {
-                selectedWindow = new FreeSelectionInformation
-                {
-                    FromIndex = selection.From,
-                    ToIndex = selection.To
-                };
-                
-            }
-            
-            return selectedWindow;
+                FromIndex = selection.From,
+                ToIndex = selection.To
+            };
         }
         /// <summary>
         /// Rebuilt on every read from the current montage output view with the heart-rate channel
@@ -139,7 +133,7 @@
         {
             OutputView = Services.DataProcessingService.MontageOptions.OutputSetting.OutputView,
             IncludeHR = false
-        }).Values.ToList().ToArray();
+        }).Values.ToArray();
 
         /// <summary>
         /// Reads the stored window selection first, so SetWindowSelection must come before this
@@ -149,9 +143,8 @@
         protected void CalculatePowerAnalysis(CancellationTokenSource cancellationTokenSource)
         {
             var freeSelection = GetFreeSelectionInformation();
-            Services
-                .DocumentService.PowerAnalysisCalculator.Calculate(freeSelection, new ADSPService(),
-                    cancellationTokenSource);
+            Services.DocumentService.PowerAnalysisCalculator.Calculate(freeSelection, new ADSPService(),
+                cancellationTokenSource);
  
         }
         public void ResetPowerAnalysis()
@@ -160,23 +153,32 @@
         }
         
         /// <summary>
-        /// Gender is found by comparing the patient record's gender text with the female value. The
-        /// file is replaced if present and holds an int channel count, an int map count, then each
-        /// map's channel data in order; the channel count comes from the first map alone.
+        /// Exports the relative-power z-score head maps. Gender is found by comparing the patient
+        /// record's gender text with the female value.
         /// </summary>
         public void SaveAllZScoresToBinaryFile(string zScoresFilePath, bool useGenderAwareZScores)
         {
-            var patientInformation = GetPatientInformation();
-            var multiHeadMapData  = 
-                    GetHeadMaps(HeadMapType.RelativePower, isZScore: true,includeGridData: false, useGenderAwareZScores,
-                    isFemale: patientInformation.Gender == Zalbezo.Common.DataTypes.Enums.GenderType.Female.ToString());
-            var numChans = multiHeadMapData[0].ChannelData.Length;
-
-            using (var writer = new BinaryWriter(File.Open(zScoresFilePath, FileMode.Create)))
+            var isFemale = GetPatientInformation().Gender == Zalbezo.Common.DataTypes.Enums.GenderType.Female.ToString();
+            var headMaps = GetHeadMaps(HeadMapType.RelativePower, isZScore: true, includeGridData: false,
+                useGenderAwareZScores, isFemale: isFemale);
+
+            WriteHeadMaps(zScoresFilePath, headMaps);
+        }
+
+        /// <summary>
+        /// The file is replaced if present and holds an int channel count, an int map count, then each
+        /// map's channel data in order. The channel count comes from the first map alone and is read
+        /// before the file is opened, so a failure there leaves an existing file untouched.
+        /// </summary>
+        private static void WriteHeadMaps(string filePath, MultiHeadMapData headMaps)
+        {
+            var channelCount = headMaps[0].ChannelData.Length;
+
+            using (var writer = new BinaryWriter(File.Open(filePath, FileMode.Create)))
             {
-                writer.Write(numChans);
-                writer.Write(multiHeadMapData.Count);
-                foreach (var headMap in multiHeadMapData)
+                writer.Write(channelCount);
+                writer.Write(headMaps.Count);
+                foreach (var headMap in headMaps)
                 {
                     writer.Write(headMap.ChannelData);
                 }
@@ -191,12 +193,14 @@
         /// </summary>
         public MultiHeadMapData GetHeadMaps(HeadMapType headMapType, bool isZScore, bool includeGridData, bool useGenderAwareZScores, bool isFemale)
         {
+            var documentService = Services.DocumentService;
+
             return HeadMapHelper.GetHeadMaps(
-                headMapType, isZScore, includeGridData, 
-                Services.DocumentService.PowerAnalysisCalculator,
-                Services.DocumentService.GetZScoreCondition(), 
+                headMapType, isZScore, includeGridData,
+                documentService.PowerAnalysisCalculator,
+                documentService.GetZScoreCondition(),
                 Services.DataProcessingService.GetFilteringAndMontageOptions().MontageSettings.MontageType,
-                Services.DocumentService.PatientAgeAtRecording,
+                documentService.PatientAgeAtRecording,
                 Services.SettingsService.ZScoreRange,
                 useGenderAwareZScores,
                 isFemale);
